The couple tests read the server's stored state only as the user logged in to the app, who is always the one acting. A link, a move to the stable phase, an edit of the couple details or an unlink could be stored for that user alone, and every test would still pass. We want the tests to check the partner's stored record too: after linking by code, after moving to stable, after saving the living arrangement and after unlinking. A couple is shared by two people, so a one-sided change is a real fault. Existing checks stay as they are.

Every look at stored JSON in this class goes through Server, which puts LocalEnv.Instance.CurrentSession.Token in the Authorization header. That is whoever logged in last. NewCouple registers Ada first and Bo second, and its summary says the app is Bo's, so Server always answers with Bo's view. Ada exists only as an invitation code and a name on Bo's screen and in his record.

That leaves a gap exactly where a couple feature is most likely to go wrong. The unlink test ends by asserting that the couple in Server("auth/user") is null. Suppose the server clears the couple on Bo's record and leaves Ada's pointing at the old id: the present assertion reads Bo, finds null and passes. The linking test has the same hole, since it checks that Bo's couple_info names Ada and that Bo's couple_state is 0, and says nothing about whether Ada's record names Bo.

The cause is small. Nothing keeps Ada's credentials once Bo has logged in, and Server has no way to ask as anyone else. So I need two things: Ada's token, captured while hers is still the current session, and a way to hand it to Server. The moment matters. It has to be read after NewUser for Ada returns and before NewUser for Bo begins, because reading it later gives Bo's token and a check that silently compares Bo with himself.

I could log the app back in as Ada and read her record through the ordinary path. That would need her email address, which is not what NewUser hands back, and it would switch the app's user in the middle of a test whose remaining steps belong to Bo. Reading with a kept token leaves the app untouched. It also suits what Server is for, which is looking at stored JSON directly and not through the app's cached user.

An optional token parameter on Server, defaulting to null and falling back to the current session, keeps each one-argument call meaning what it means today. With the path auth/user and no token it still returns Bo's record after NewCouple; with Ada's token the same path returns hers. NewCouple can return the token where it returns nothing now, and a test that ignores the result still compiles. I prefer that to making NewUser return a pair, because its result is used directly as the code to type or link with.

For linking, the right place is the existing test, since it goes through the code field on screen and not through LinkPartner. After Bo's checks I read Ada's record and want three facts: the same couple id as Bo's, a first_name of Bo in couple_info, and a couple_state of 0. Comparing ids is stronger than checking that Ada's couple is not null, because two separate couple rows would satisfy the weaker check.

The later changes fit one test that follows Ada's record while Bo's app does all the acting. It starts from NewCouple(app, 1), where Ada's couple_state should be 1, and seeing that 1 first means the 0 after the move to stable is a real change and not a default. Then Bo sets field 4 to 2 and saves, and Ada's couple_coexistence_type should be 2. Finally Bo unlinks, and Ada's couple should be null. Spreading these over the separate job tests would also work, but each would have to carry the token for a single line, and the sequence on one couple says something the pieces do not.

Between the steps I call OnUsTab again. It restarts the app and lands on the Us tab, so each step begins from a known screen and does not depend on where the previous one left off. It costs two extra restarts, which seems a fair price for a test that mixes three flows. I still assert the progress message after the move and the return to MainPage after saving, so a step that fails on screen is reported there and not as a puzzling value on Ada's side.

Two assumptions about the server need checking when this first runs. One is that Ada's token stays valid after Bo logs in; separate accounts probably have independent tokens, and if not, the GET throws and the test fails loudly. The other is that couple_detail is served in the same shape to both partners, which is likely since it describes the couple. If a couple is missing where an id is expected, the cast to int throws, which is also a failure and not a false pass.

The comment at the top of the file says Server reads with the session token, which stops being the whole truth, so it has to mention the kept token and the partner. The summaries on NewCouple and Server need the same care. A short remark where the token is captured is worth having too, because the order of those statements looks arbitrary and is not.

@@ -3,9 +3,10 @@
  * is in APP_SERVER_URL. NewUser and NewCouple create accounts through the app's IUserSource, and
  * each one logs in as the user it creates, so in NewCouple the second user links with the first
  * one's invitation code. OnUsTab restarts the app, taps through the walkthrough and notice screens
- * until neither is shown, then selects the Us tab. Server reads the server's JSON directly with
- * the session token, so each test can check both the screen text AppDriver returns and the stored
- * state.
+ * until neither is shown, then selects the Us tab. Server reads the server's JSON directly, with
+ * the session token or with one kept from an earlier login, so each test can check both the
+ * screen text AppDriver returns and the stored state, the partner's as well as that of the app's
+ * user.
  */
 using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
@@ -35,10 +36,12 @@
         return code;
     }
 
-    /// <summary>Ada and Bo, new users linked through the app's user source (Bo enters Ada's code) in the state given; the app is Bo's.</summary>
-    static void NewCouple(AppDriver app, int state)
+    /// <summary>Ada and Bo, new users linked through the app's user source (Bo enters Ada's code) in the state given; the app is Bo's. Returns Ada's session token.</summary>
+    static string NewCouple(AppDriver app, int state)
     {
         var code = NewUser(app, "Ada");
+        // Bo's login replaces the session, so Ada's token is kept before it.
+        var adaToken = LocalEnv.Instance.CurrentSession.Token;
         NewUser(app, "Bo");
         app.Run(async () =>
         {
@@ -49,6 +52,7 @@
             users.InvalidateUser();
             await users.Get();
         });
+        return adaToken;
     }
 
     /// <summary>The app restarted as the user, past the first-run walkthrough and notices, on the Us tab.</summary>
@@ -65,11 +69,11 @@
         return app.Host.WaitIdle();
     }
 
-    /// <summary>GET on the stand-in server as the app's logged-in user.</summary>
-    static JObject Server(string path)
+    /// <summary>GET on the stand-in server as the app's logged-in user, or as the user whose session token is given.</summary>
+    static JObject Server(string path, string token = null)
     {
         using var http = new HttpClient();
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", LocalEnv.Instance.CurrentSession.Token);
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", token ?? LocalEnv.Instance.CurrentSession.Token);
         // Blocks on the async GET so the tests stay synchronous; the path is appended after
         // "/api/".
         return JObject.Parse(http.GetStringAsync(Environment.GetEnvironmentVariable("APP_SERVER_URL") + "/api/" + path).GetAwaiter().GetResult());
@@ -80,6 +84,8 @@
     {
         using var app = new AppDriver();
         var adaCode = NewUser(app, "Ada");
+        // Kept before Bo's login replaces the session, to read Ada's record later.
+        var adaToken = LocalEnv.Instance.CurrentSession.Token;
         var boCode = NewUser(app, "Bo");
         OnUsTab(app);
         app.Tap("Link partner");
@@ -102,6 +108,11 @@
         // Couple state 0 matches the stable choice tapped above; Job10 expects the same value
         // after moving on from state 1.
         Assert.Equal(0, (int)user["couple_detail"]["couple_state"]);
+        // Ada's own record has the same couple, with Bo as her partner.
+        var ada = Server("auth/user", adaToken);
+        Assert.Equal((int)user["couple"], (int)ada["couple"]);
+        Assert.Equal("Bo", (string)ada["couple_info"]["first_name"]);
+        Assert.Equal(0, (int)ada["couple_detail"]["couple_state"]);
 
         var us = app.Tap("Go home");
         Assert.StartsWith("== MainPage", us);
@@ -175,6 +186,36 @@
     }
 
     [Fact]
+    public void Job12_ThePartnersRecordFollowsTheCouple()
+    {
+        using var app = new AppDriver();
+        var adaToken = NewCouple(app, 1);
+        // Every change below is made in Bo's app; Ada's record is read with her own token.
+        var ada = Server("auth/user", adaToken);
+        Assert.Equal((int)Server("auth/user")["couple"], (int)ada["couple"]);
+        Assert.Equal(1, (int)ada["couple_detail"]["couple_state"]);
+
+        OnUsTab(app);
+        app.Tap("Move to stable phase");
+        Assert.Contains("Your progress is kept", app.Do("tap 2"));
+        Assert.Equal(0, (int)Server("auth/user", adaToken)["couple_detail"]["couple_state"]);
+
+        // Field 4 holds the living arrangement, as in Job11.
+        OnUsTab(app);
+        app.Tap("Relationship data");
+        app.Do("type 4 2");
+        Assert.StartsWith("== MainPage", app.Tap("Save"));
+        Assert.Equal(2, (int)Server("auth/user", adaToken)["couple_detail"]["couple_coexistence_type"]);
+
+        OnUsTab(app);
+        app.Tap("Relationship data");
+        app.Tap("Unlink Ada");
+        app.Tap("Yes, unlink");
+        // Bo's unlink must free Ada too, not leave her in a couple of one.
+        Assert.Equal(JTokenType.Null, Server("auth/user", adaToken)["couple"].Type);
+    }
+
+    [Fact]
     public void Job13_ChangingThePartnersAvatar()
     {
         using var app = new AppDriver();
